The default value of a byte matrix with three or more dimensions has the wrong shape. It comes back as a two-dimensional array built from the first two dimensions only, so the rest are silently lost and the default does not match the type it belongs to. Code that indexes it by the declared dimensions fails.

DefaultValue should return a zero-filled signed byte array with as many dimensions as the type has, in declared order. Callers will then get such an array, not a two-dimensional one, for these matrices. One- and two-dimensional defaults must stay as they are.

DefaultValue knows only two shapes today. When Rank is 1 it returns a flat sbyte array of Length elements, and for everything else it falls through to a two-dimensional array sized from GetUpperBound(0) and GetUpperBound(1). The fall-through is right for rank 2, but a rank-3 type lands there as well, and its third dimension is never asked for. The summary above the property even says that dimensions beyond the second are not represented, so this is a known gap and not a subtle slip.

The cause is the array expression itself. C# fixes the rank of an expression such as new sbyte[a, b] at compile time, so a single expression cannot follow a Rank that is only known at run time. Nothing fails at that point: the getter hands back a perfectly valid array of the wrong shape, and the trouble surfaces later, wherever someone indexes it with three subscripts or compares its rank with that of the type.

Take a rank-3 type whose GetUpperBound gives 2, 3 and 4 for its dimensions. The present getter returns an sbyte[2, 3] with 6 elements, and the 4 disappears. With the new branch it returns an sbyte[2, 3, 4] with 24 zeros. For a rank-2 type with 2 and 3 the result is an sbyte[2, 3] both before and after, because that return statement stays untouched.

Array.CreateInstance is the natural tool, since it takes the element type and an array of lengths and builds an array of whatever rank that implies. I considered adding a hand-written case for rank 3, but that only moves the gap to rank 4. Throwing for higher ranks would at least be honest, yet a correct default is just as easy to produce. A flat array of Length zeros would hold the elements but still have the wrong rank, which is the very complaint.

I could send rank 2 through the same helper, as the result would be the same kind of array. I prefer to branch only on Rank greater than 2, so that the two common shapes keep their direct expressions and anything unusual, such as a rank of 0, still reaches the statement it reaches today. The helper therefore only ever deals with the ranks that are wrong now.

The lengths come from GetUpperBound for each dimension, because the two-dimensional case already sizes itself that way. In .NET arrays the method of that name returns the last index and not a count, so it still has to be checked that here it yields a count. I deliberately do not adjust for it: the higher ranks should follow the same convention as rank 2, and a correction, if one were needed, would belong to both.

There is one visible consequence. Code that casts the default of a three-dimensional matrix to sbyte[,] works now and will get an InvalidCastException, but it is relying on a shape that contradicts the type. The property is still declared as object, so nothing changes at compile time, and NckType, which constructs this class from a type info, is unaffected. A rank above 32 is more than a .NET array can have, so CreateInstance would throw there where a two-dimensional array comes back today; I accept that, since no array of the right shape exists. The conversion in GetValue keeps its call as it is; how its helper treats higher ranks is a separate question. The summary of the property has to change, because its remark about missing dimensions becomes false, and the file's opening comment can state the new rule.

A test should create a rank-3 type with three different dimensions and check that the default is an sbyte array of rank 3, that each GetLength matches the corresponding bound in order, and that every element is zero. Distinct sizes matter, as equal ones would hide a swapped order. A rank-4 case guards against a solution that stops at three, and cases for ranks 1 and 2 pin the shapes that must not move. Reading the property twice should also give two separate arrays, as the summary promises.

@@ -2,7 +2,8 @@
  * Describes a matrix of signed bytes and converts it to and from raw data. Every Of factory fixes
  * the type code to Byte and the CLR element type to sbyte, uses little-endian unless an endianness
  * is passed, and delegates to the NckMatrixType factory. GetData and GetValue pass the work to
- * generic matrix helpers with an element size of one byte.
+ * generic matrix helpers with an element size of one byte. DefaultValue is a zero-filled array with
+ * as many dimensions as the matrix type itself.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -16,9 +17,10 @@
         }
 
         /// <summary>
-        /// A rank-1 matrix defaults to a one-dimensional array of Length zeros. Any other rank
-        /// falls through to a two-dimensional array sized from GetUpperBound of dimensions 0 and 1,
-        /// so dimensions beyond the second are not represented. Each read creates a new array.
+        /// A rank-1 matrix defaults to a one-dimensional array of Length zeros. A rank-2 matrix
+        /// defaults to a two-dimensional array sized from GetUpperBound of dimensions 0 and 1. A
+        /// matrix of higher rank defaults to an array of that same rank, with every dimension sized
+        /// from GetUpperBound in the same way. Each read creates a new array.
         /// </summary>
         public sealed override object DefaultValue
         {
@@ -26,6 +28,11 @@
             {
                 if (Rank == 1)
                     return new sbyte[Length];
+
+                // An array expression has a fixed rank, so higher ranks are created at run time.
+                if (Rank > 2)
+                    return CreateDefaultArray();
+
                 return new sbyte[GetUpperBound(0), GetUpperBound(1)];
             }
         }
@@ -79,5 +86,22 @@
         {
             return this.GetMatrixValue<sbyte>(data, sizeof(sbyte));
         }
+
+        /// <summary>
+        /// Creates the default of a matrix with more than two dimensions. Every dimension is sized
+        /// from GetUpperBound, as in the two-dimensional case, and keeps its declared position.
+        /// </summary>
+        /// <returns>A new zero-filled array of sbyte whose rank equals Rank.</returns>
+        private Array CreateDefaultArray()
+        {
+            var lengths = new int[Rank];
+
+            for (var dimension = 0; dimension < lengths.Length; dimension++)
+            {
+                lengths[dimension] = GetUpperBound(dimension);
+            }
+
+            return Array.CreateInstance(typeof(sbyte), lengths);
+        }
     }
 }
